The Options settings have two hand-written loaders, one for the XML store and one for the OLE DB table store. Each repeats the same list of roughly forty keys, and the two copies have already drifted apart. The XML path reads WhoIsLookup twice. It also resets DefaultCallingCode to an empty string when the key is missing, while the table path keeps the value already in memory. Both stores should read the same keys with the same fallback rules, so that a key added or renamed later cannot end up in one loader but not the other.

LoadFromXml and LoadFromDSN each spell out every option in full. Each line calls a typed getter such as GetEnumerationFromXml or GetBoolFromDSN, passes the key and the property's current value as the default, and assigns the result back. The only real difference between the two methods is where a value comes from. The XML path reads from the first Options element in the document. The table path reads from the "Options" section of table_ for setup_. The rest is the same list of keys copied twice, and that copying is where the trouble starts.

The copies already disagree in two ways. First, the XML loader reads WhoIsLookup twice, once after ExtraOutput and again in the email group. The second read is harmless, since its default is whatever the first read produced, but it shows that nobody is checking the two lists against each other. Second, the XML loader passes "" as the default for DefaultCallingCode, while the table loader passes DefaultCallingCode itself. The comments next to those lines record the difference but give no reason for it, and the class header promises that keys a writer skipped fall back to what is already in memory.

That promise matters because every writer skips the phone group when Parent.ProcessPhone is false. Suppose the phone group is off at save time and DefaultCallingCode holds "1". The XML file then has no DefaultCallingCode entry, and the table gets no row for it. On reload, the table path passes "1" as the default and keeps "1", provided the getter returns the default for a missing key. The XML path passes "" and wipes the value. The same configuration saved to the two stores comes back different, and the difference exists only because two lists of about forty lines are maintained by hand.

My plan is to keep one list. A private ReadOptions method will hold every key, every enum type and every default once, in the order the table loader uses today. It will not know where the values come from. It takes four typed readers: one for enums, which gets the key, the enum Type and the default as an int; one for bools; one for strings; and one for ints. Each loader then shrinks to a single call with four small anonymous methods that pass the key and default on to the existing getter for that store. For XML they capture optionsSection. For the table they capture connection_, table_, setup_ and the "Options" section name.

I looked at two other shapes. One is an interface with an XML implementation and a table implementation. That adds two classes for what amounts to four forwarding calls per store, and the classes would need access to the protected getters on MDSSISDataStore, which would mean passing the Options instance around anyway. The other shape stores the keys in a data table, as pairs of key and type, and assigns through reflection. That loses the direct, typed assignments that make each line easy to check, and it would have trouble with SalutationOrder, which is parsed in place through a ref argument rather than assigned. Four private delegate types plus anonymous methods keep each assignment as plain as it is now, and they need nothing beyond what C# 2 already offers. That suits the anonymous-delegate-free but otherwise conservative style of the file.

The enum reader returns int, and each forwarding body casts the getter's result with (int). The existing lines cast that result straight to an enum, so it is an int, or a box or enum that converts to one, and the explicit cast covers each of those cases. ReadOptions then casts the int to the concrete enum, as the loaders do today. Each of the bool, string and int readers returns exactly what the existing getter already assigns to a property of that type.

SalutationOrder keeps its special handling. ReadOptions calls StringToSalutationOrder with readString_("SalutationOrder", "") and ref SalutationOrder, as both loaders do now. So a missing key still gives "", the split still yields one empty token, Enum.Parse still throws on it, and the array is still left untouched. I move the trace comment that explains this into ReadOptions, so the explanation sits next to the one remaining call instead of being split across two places.

The reads follow the table loader's order, which places WhoIsLookup once in the email group. For the XML store, two things change. WhoIsLookup is read once instead of twice, and its read moves from after ExtraOutput to the email group. Neither affects any result unless a getter throws partway through, and in that case the earlier assignments are already in place under both versions.

The one change a caller can notice is DefaultCallingCode on the XML path, and the task asks for it. Take an XML section with no DefaultCallingCode element while the property holds "44". Today LoadFromXml sets it to "". With the shared list it stays "44". If the element is present with "1", both versions read "1". The table path behaves exactly as it does today.

The writers stay as they are. They differ on purpose: the metadata save writes the process flags, while the XML and table saves do not, and the XML save orders the email keys differently. Folding the writers together would touch three stored formats for no gain in this task. The metadata comment says that renaming a key means changing it in every save and load method. After this change that stops being true in the way it reads, so I reword it to name every save method plus the one shared key list the loads read through.

Other comments need updating too. The class header claims each reader tries every key on its own, so I rephrase it around the shared list. The LoadFromDSN summary says DefaultCallingCode differs from the XML path, which will now be false, so that sentence goes. The DSN comment describing SalutationOrder as parsed the same way as in the XML load disappears with the block it sat in. The XML comment about the first Options element in the document stays untouched, because the lookup of optionsSection does not change. The comment that base loading runs after every option is assigned also remains true, since ReadOptions finishes before base.LoadFromXml and base.LoadFromDSN are called.

I will declare the four delegate types at the top of Options, next to where the class opens, because they belong to Options alone. I will put ReadOptions beside the other private helpers, StringToSalutationOrder and SalutationOrderToString, in the same space-indented style those helpers use. The anonymous methods capture method parameters and the local optionsSection, but nothing declared ref or out, so the compiler accepts them.

OptionsLoad.cs calls StringToSalutationOrder the same way, and that call is unaffected because the helper's signature and behaviour stay fixed. Names outside Options are unchanged. The new members are private.

A test should load an XML section without DefaultCallingCode and check that the value in memory survives, the same assertion the table path should already pass. It should also load a fully populated section through each store into a fresh instance and compare every property, so that a key dropped from the shared list shows up under both stores. One more case should feed "" and an over-long SalutationOrder string, to confirm that the array is still left alone.

@@ -3,9 +3,10 @@
  * columns. Options writes its settings to the component's SSIS custom properties, to an XML
  * section or to a table reached through an OLE DB connection, and reads them back from XML or from
  * that table. Each writer always stores the two output data types held on the parent, and stores
- * each other group only when the parent's matching process flag is set. Each reader tries every
- * key and hands in the current value as the default, so keys a writer skipped fall back to what is
- * already in memory. PassThrough keeps a growable array of field names and hands loading and
+ * each other group only when the parent's matching process flag is set. Both readers walk one
+ * shared list of keys and hand in the current value as each default, so the two stores read the
+ * same keys and keys a writer skipped fall back to what is already in memory. PassThrough keeps
+ * a growable array of field names and hands loading and
  * saving of it to base-class helpers, calling the base override last.
  */
 using System;
@@ -30,6 +31,15 @@
 		/// </summary>
 		public partial class Options : MDSSISDataStore
 		{
+			/// <summary>
+			/// Typed readers handed to ReadOptions by each load method. Every reader gets the key
+			/// and the default to pass on to the matching getter of its store.
+			/// </summary>
+			private delegate int OptionEnumReader(string key_, Type enumType_, int default_);
+			private delegate bool OptionBoolReader(string key_, bool default_);
+			private delegate string OptionStringReader(string key_, string default_);
+			private delegate int OptionIntReader(string key_, int default_);
+
 			#region SaveToMetaData, LoadFromMetadata
 
 			/// <summary>
@@ -79,8 +89,8 @@
 					SetCustomProperty(customPropertyCollection, "AddrDefaultCountry", AddrDefaultCountry.ToString());
 					// The key is "DeliveryLines" while the value comes from AddressStyle, and
 					// "ExtraOutput" holds UseExtraOutput. The XML and table stores use the same
-					// key spellings, so renaming a key means changing it in every save and load
-					// method.
+					// key spellings, so renaming a key means changing it in every save method and
+					// in the one key list that both loads read through.
 					SetCustomProperty(customPropertyCollection, "DeliveryLines", AddressStyle.ToString());
 					SetCustomProperty(customPropertyCollection, "USStandardizationType", USStandardizationType.ToString());
 					SetCustomProperty(customPropertyCollection, "USPreferredCityNames", USPreferredCityNames.ToString());
@@ -128,52 +138,15 @@
 				// agree only while that element is the first Options element in the document.
 				XmlElement optionsSection = (XmlElement)xmlDoc_.GetElementsByTagName("Options")[0];
 
-				// Every key is read whatever the process flags say, each with the property's
-				// current value as the default. Options of a group that was disabled at save time
-				// therefore keep their in-memory values, as long as the helper returns the default
-				// for a missing key.
-				Parent.OutputDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)GetEnumerationFromXml(optionsSection, "OutputDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputDataType);
-				Parent.OutputLatLongDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)GetEnumerationFromXml(optionsSection, "OutputLatLongDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputLatLongDataType);
-				NameOrderHint = (eNameOrderHints)GetEnumerationFromXml(optionsSection, "NameOrderHint", typeof(eNameOrderHints), (int)NameOrderHint);
-				MiddleNameLogic = (eMiddleNameLogic)GetEnumerationFromXml(optionsSection, "MiddleNameLogic", typeof(eMiddleNameLogic), (int)MiddleNameLogic);
-				FirstNameCorrection = GetBoolFromXml(optionsSection, "FirstNameCorrection", FirstNameCorrection);
-				GenderAggression = (GlobalVerifyData.NameObject.eGenderAggressions)GetEnumerationFromXml(optionsSection, "GenderAggression", typeof(GlobalVerifyData.NameObject.eGenderAggressions), (int)GenderAggression);
-				GenderPopulation = (GlobalVerifyData.NameObject.eGenderPopulations)GetEnumerationFromXml(optionsSection, "GenderPopulation", typeof(GlobalVerifyData.NameObject.eGenderPopulations), (int)GenderPopulation);
-				SalutationPrefix = GetStringFromXml(optionsSection, "SalutationPrefix", SalutationPrefix);
-				SalutationSuffix = GetStringFromXml(optionsSection, "SalutationSuffix", SalutationSuffix);
-				SalutationSlug = GetStringFromXml(optionsSection, "SalutationSlug", SalutationSlug);
-				// An empty string is the default here, and the text is parsed in place into
-				// SalutationOrder. Trace: if the helper returns "", Split yields one empty token
-				// and Enum.Parse throws on it. The parser then returns false before writing any
-				// slot, so SalutationOrder keeps its earlier contents, and the false result is
-				// ignored.
-				StringToSalutationOrder(GetStringFromXml(optionsSection, "SalutationOrder", ""), ref SalutationOrder);
-				LegacySalutation = GetBoolFromXml(optionsSection, "LegacySalutation", LegacySalutation);
-				LineSeparator = (eLineSeparator)GetEnumerationFromXml(optionsSection, "LineSeparator", typeof(eLineSeparator), (int)LineSeparator);
-				USStandardizationType = (eUSStandardizationType)GetEnumerationFromXml(optionsSection, "USStandardizationType", typeof(eUSStandardizationType), (int)USStandardizationType);
-				USPreferredCityNames = GetBoolFromXml(optionsSection, "USPreferredCityNames", USPreferredCityNames);
-				DetailedResults = GetBoolFromXml(optionsSection, "DetailedResults", DetailedResults);
-				UseExtraOutput = GetBoolFromXml(optionsSection, "ExtraOutput", UseExtraOutput);
-				WhoIsLookup = GetBoolFromXml(optionsSection, "WhoIsLookup", WhoIsLookup);
-				OutputScript = (eOutputScript)GetEnumerationFromXml(optionsSection, "OutputScript", typeof(eOutputScript), (int)OutputScript);
-				AddrCountryOfOrigin = (eCountryOfOrigin)GetEnumerationFromXml(optionsSection, "AddrCountryOfOrigin", typeof(eCountryOfOrigin), (int)AddrCountryOfOrigin);
-				AddrDefaultCountry = (eCountryOfOrigin)GetEnumerationFromXml(optionsSection, "AddrDefaultCountry", typeof(eCountryOfOrigin), (int)AddrDefaultCountry);
-				AddressStyle = (eAddressStyles)GetEnumerationFromXml(optionsSection, "DeliveryLines", typeof(eAddressStyles), (int)AddressStyle);
-				PhoneCountryOfOrigin = (eCountryOfOrigin)GetEnumerationFromXml(optionsSection, "PhoneCountryOfOrigin", typeof(eCountryOfOrigin), (int)PhoneCountryOfOrigin);
-				PhoneCountry = (eCountryOfOrigin)GetEnumerationFromXml(optionsSection, "PhoneCountry", typeof(eCountryOfOrigin), (int)PhoneCountry);
-				PhoneVerificationOption = (ePhoneVerificationOption)GetEnumerationFromXml(optionsSection, "PhoneVerification", typeof(ePhoneVerificationOption), (int)PhoneVerificationOption);
-				// DefaultCallingCode gets "" as its default instead of its current value, unlike
-				// the table load, so the in-memory value does not act as the fallback on this
-				// path.
-				DefaultCallingCode = GetStringFromXml(optionsSection, "DefaultCallingCode", "");
-				PhoneTimeToWait = GetIntFromXml(optionsSection, "PhoneTimeToWait", PhoneTimeToWait);
-				CallerID = GetBoolFromXml(optionsSection, "CallerID", CallerID);
-				MailboxValidation = (eMailboxValidation)GetEnumerationFromXml(optionsSection, "MailboxValidation", typeof(eMailboxValidation), (int)MailboxValidation);
-				DomainCorrection = GetBoolFromXml(optionsSection, "DomainCorrection", DomainCorrection);
-				BounceCheck = GetBoolFromXml(optionsSection, "BounceCheck", BounceCheck);
-				AllowQuotes = GetBoolFromXml(optionsSection, "AllowQuotes", AllowQuotes);
-				WhoIsLookup = GetBoolFromXml(optionsSection, "WhoIsLookup", WhoIsLookup);
-				EmailTimeToWait = GetIntFromXml(optionsSection, "EmailTimeToWait", EmailTimeToWait);
+				// Every key is read whatever the process flags say, through the same key list
+				// as the table load, each with the property's current value as the default.
+				// Options of a group that was disabled at save time therefore keep their
+				// in-memory values, as long as the helper returns the default for a missing key.
+				ReadOptions(
+					delegate(string key_, Type enumType_, int default_) { return (int)GetEnumerationFromXml(optionsSection, key_, enumType_, default_); },
+					delegate(string key_, bool default_) { return GetBoolFromXml(optionsSection, key_, default_); },
+					delegate(string key_, string default_) { return GetStringFromXml(optionsSection, key_, default_); },
+					delegate(string key_, int default_) { return GetIntFromXml(optionsSection, key_, default_); });
 
 				// Base loading runs only after every option above has been assigned.
 				return base.LoadFromXml(xmlDoc_, xmlSection_);
@@ -253,48 +226,16 @@
 			#region SaveToDSN, LoadFromDSN
 
 			/// <summary>
-			/// Reads every option from the "Options" section of table_ for setup_, with the current
-			/// value as each default, in the same way as LoadFromXml. Here DefaultCallingCode keeps
-			/// its own value as the default instead of an empty string.
+			/// Reads every option from the "Options" section of table_ for setup_, through the same
+			/// key list as LoadFromXml, with the current value as each default.
 			/// </summary>
 			public override bool LoadFromDSN(OleDbConnection connection_, string table_, string setup_)
 			{
-				Parent.OutputDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "OutputDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputDataType);
-				Parent.OutputLatLongDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "OutputLatLongDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputLatLongDataType);
-				NameOrderHint = (eNameOrderHints)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "NameOrderHint", typeof(eNameOrderHints), (int)NameOrderHint);
-				MiddleNameLogic = (eMiddleNameLogic)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "MiddleNameLogic", typeof(eMiddleNameLogic), (int)MiddleNameLogic);
-				FirstNameCorrection = GetBoolFromDSN(connection_, table_, setup_, "Options", "FirstNameCorrection", FirstNameCorrection);
-				GenderAggression = (GlobalVerifyData.NameObject.eGenderAggressions)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "GenderAggression", typeof(GlobalVerifyData.NameObject.eGenderAggressions), (int)GenderAggression);
-				GenderPopulation = (GlobalVerifyData.NameObject.eGenderPopulations)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "GenderPopulation", typeof(GlobalVerifyData.NameObject.eGenderPopulations), (int)GenderPopulation);
-				SalutationPrefix = GetStringFromDSN(connection_, table_, setup_, "Options", "SalutationPrefix", SalutationPrefix);
-				SalutationSuffix = GetStringFromDSN(connection_, table_, setup_, "Options", "SalutationSuffix", SalutationSuffix);
-				SalutationSlug = GetStringFromDSN(connection_, table_, setup_, "Options", "SalutationSlug", SalutationSlug);
-				// Parsed the same way as in the XML load: a missing or unparsable string leaves
-				// SalutationOrder as it was, or changes only the slots written before the first
-				// bad token.
-				StringToSalutationOrder(GetStringFromDSN(connection_, table_, setup_, "Options", "SalutationOrder", ""), ref SalutationOrder );
-				LegacySalutation = GetBoolFromDSN(connection_, table_, setup_, "Options", "LegacySalutation", LegacySalutation);
-				LineSeparator = (eLineSeparator)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "LineSeparator", typeof(eLineSeparator), (int)LineSeparator);
-				USStandardizationType = (eUSStandardizationType)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "USStandardizationType", typeof(eUSStandardizationType), (int)USStandardizationType);
-				USPreferredCityNames = GetBoolFromDSN(connection_, table_, setup_, "Options", "USPreferredCityNames", USPreferredCityNames);
-				DetailedResults = GetBoolFromDSN(connection_, table_, setup_, "Options", "DetailedResults", DetailedResults);
-				UseExtraOutput = GetBoolFromDSN(connection_, table_, setup_, "Options", "ExtraOutput", UseExtraOutput);
-				OutputScript = (eOutputScript)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "OutputScript", typeof(eOutputScript), (int)OutputScript);
-				AddrCountryOfOrigin = (eCountryOfOrigin)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "AddrCountryOfOrigin", typeof(eCountryOfOrigin), (int)AddrCountryOfOrigin);
-				AddrDefaultCountry = (eCountryOfOrigin)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "AddrDefaultCountry", typeof(eCountryOfOrigin), (int)AddrDefaultCountry);
-				AddressStyle = (eAddressStyles)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "DeliveryLines", typeof(eAddressStyles), (int)AddressStyle);
-				PhoneCountryOfOrigin = (eCountryOfOrigin)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "PhoneCountryOfOrigin", typeof(eCountryOfOrigin), (int)PhoneCountryOfOrigin);
-				PhoneCountry = (eCountryOfOrigin)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "PhoneCountry", typeof(eCountryOfOrigin), (int)PhoneCountry);
-				PhoneVerificationOption = (ePhoneVerificationOption)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "PhoneVerification", typeof(ePhoneVerificationOption), (int)PhoneVerificationOption);
-				DefaultCallingCode = GetStringFromDSN(connection_, table_, setup_, "Options", "DefaultCallingCode", DefaultCallingCode);
-				PhoneTimeToWait = GetIntFromDSN(connection_, table_, setup_, "Options", "PhoneTimeToWait", PhoneTimeToWait);
-				CallerID = GetBoolFromDSN(connection_, table_, setup_, "Options", "CallerID", CallerID);
-				MailboxValidation = (eMailboxValidation)GetEnumerationFromDSN(connection_, table_, setup_, "Options", "MailboxValidation", typeof(eMailboxValidation), (int)MailboxValidation);
-				DomainCorrection = GetBoolFromDSN(connection_, table_, setup_, "Options", "DomainCorrection", DomainCorrection);
-				BounceCheck = GetBoolFromDSN(connection_, table_, setup_, "Options", "BounceCheck", BounceCheck);
-				AllowQuotes = GetBoolFromDSN(connection_, table_, setup_, "Options", "AllowQuotes", AllowQuotes);
-				WhoIsLookup = GetBoolFromDSN(connection_, table_, setup_, "Options", "WhoIsLookup", WhoIsLookup);
-				EmailTimeToWait = GetIntFromDSN(connection_, table_, setup_, "Options", "EmailTimeToWait", EmailTimeToWait);
+				ReadOptions(
+					delegate(string key_, Type enumType_, int default_) { return (int)GetEnumerationFromDSN(connection_, table_, setup_, "Options", key_, enumType_, default_); },
+					delegate(string key_, bool default_) { return GetBoolFromDSN(connection_, table_, setup_, "Options", key_, default_); },
+					delegate(string key_, string default_) { return GetStringFromDSN(connection_, table_, setup_, "Options", key_, default_); },
+					delegate(string key_, int default_) { return GetIntFromDSN(connection_, table_, setup_, "Options", key_, default_); });
 
 				return base.LoadFromDSN(connection_, table_, setup_);
 			}
@@ -360,6 +301,56 @@
 			}
 
 			#endregion
+
+            /// <summary>
+            /// Reads every option through the given typed readers, whatever the process flags say,
+            /// handing each reader the property's current value as the default. LoadFromXml and
+            /// LoadFromDSN both go through here, so the two stores read the same keys, in the same
+            /// order, with the same defaults. The key spellings match the writers: "DeliveryLines"
+            /// fills AddressStyle, "ExtraOutput" fills UseExtraOutput and "PhoneVerification" fills
+            /// PhoneVerificationOption.
+            /// </summary>
+            private void ReadOptions(OptionEnumReader readEnum_, OptionBoolReader readBool_, OptionStringReader readString_, OptionIntReader readInt_)
+            {
+                Parent.OutputDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)readEnum_("OutputDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputDataType);
+                Parent.OutputLatLongDataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)readEnum_("OutputLatLongDataType", typeof(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType), (int)Parent.OutputLatLongDataType);
+                NameOrderHint = (eNameOrderHints)readEnum_("NameOrderHint", typeof(eNameOrderHints), (int)NameOrderHint);
+                MiddleNameLogic = (eMiddleNameLogic)readEnum_("MiddleNameLogic", typeof(eMiddleNameLogic), (int)MiddleNameLogic);
+                FirstNameCorrection = readBool_("FirstNameCorrection", FirstNameCorrection);
+                GenderAggression = (GlobalVerifyData.NameObject.eGenderAggressions)readEnum_("GenderAggression", typeof(GlobalVerifyData.NameObject.eGenderAggressions), (int)GenderAggression);
+                GenderPopulation = (GlobalVerifyData.NameObject.eGenderPopulations)readEnum_("GenderPopulation", typeof(GlobalVerifyData.NameObject.eGenderPopulations), (int)GenderPopulation);
+                SalutationPrefix = readString_("SalutationPrefix", SalutationPrefix);
+                SalutationSuffix = readString_("SalutationSuffix", SalutationSuffix);
+                SalutationSlug = readString_("SalutationSlug", SalutationSlug);
+                // An empty string is the default here, and the text is parsed in place into
+                // SalutationOrder. Trace: if the reader returns "", Split yields one empty token
+                // and Enum.Parse throws on it. The parser then returns false before writing any
+                // slot, so SalutationOrder keeps its earlier contents, and the false result is
+                // ignored. A partly bad string changes only the slots before the first bad token.
+                StringToSalutationOrder(readString_("SalutationOrder", ""), ref SalutationOrder);
+                LegacySalutation = readBool_("LegacySalutation", LegacySalutation);
+                LineSeparator = (eLineSeparator)readEnum_("LineSeparator", typeof(eLineSeparator), (int)LineSeparator);
+                USStandardizationType = (eUSStandardizationType)readEnum_("USStandardizationType", typeof(eUSStandardizationType), (int)USStandardizationType);
+                USPreferredCityNames = readBool_("USPreferredCityNames", USPreferredCityNames);
+                DetailedResults = readBool_("DetailedResults", DetailedResults);
+                UseExtraOutput = readBool_("ExtraOutput", UseExtraOutput);
+                OutputScript = (eOutputScript)readEnum_("OutputScript", typeof(eOutputScript), (int)OutputScript);
+                AddrCountryOfOrigin = (eCountryOfOrigin)readEnum_("AddrCountryOfOrigin", typeof(eCountryOfOrigin), (int)AddrCountryOfOrigin);
+                AddrDefaultCountry = (eCountryOfOrigin)readEnum_("AddrDefaultCountry", typeof(eCountryOfOrigin), (int)AddrDefaultCountry);
+                AddressStyle = (eAddressStyles)readEnum_("DeliveryLines", typeof(eAddressStyles), (int)AddressStyle);
+                PhoneCountryOfOrigin = (eCountryOfOrigin)readEnum_("PhoneCountryOfOrigin", typeof(eCountryOfOrigin), (int)PhoneCountryOfOrigin);
+                PhoneCountry = (eCountryOfOrigin)readEnum_("PhoneCountry", typeof(eCountryOfOrigin), (int)PhoneCountry);
+                PhoneVerificationOption = (ePhoneVerificationOption)readEnum_("PhoneVerification", typeof(ePhoneVerificationOption), (int)PhoneVerificationOption);
+                DefaultCallingCode = readString_("DefaultCallingCode", DefaultCallingCode);
+                PhoneTimeToWait = readInt_("PhoneTimeToWait", PhoneTimeToWait);
+                CallerID = readBool_("CallerID", CallerID);
+                MailboxValidation = (eMailboxValidation)readEnum_("MailboxValidation", typeof(eMailboxValidation), (int)MailboxValidation);
+                DomainCorrection = readBool_("DomainCorrection", DomainCorrection);
+                BounceCheck = readBool_("BounceCheck", BounceCheck);
+                AllowQuotes = readBool_("AllowQuotes", AllowQuotes);
+                WhoIsLookup = readBool_("WhoIsLookup", WhoIsLookup);
+                EmailTimeToWait = readInt_("EmailTimeToWait", EmailTimeToWait);
+            }
 
             /// <summary>
             /// Splits str_ on commas and writes one parsed enum value per slot of salOrder_,
